The update policy can only say "everything older than this version must update". If a release turns out to be broken, such as 1.6.0 with a bad defect, the only way to force it off machines is to raise the minimum past it. That also forces every working release in between to update. The policy should be able to name individual versions that must update whatever the minimum says, written as a list under a "blockedVersions" key beside "minimumVersion". A policy that only blocks versions should be valid on its own and not raise a warning.

Today `RequiresUpdateAsync` fetches the policy, parses `MinimumVersion` and answers whether the current version is strictly older. The `Policy` record carries a single property, so the only lever a publisher has is that ordered threshold. If a single release, such as 1.6.0, is the one that must go, the publisher has to set the minimum to 1.6.1 or higher. That also sweeps up 1.4.x and 1.5.x installs that have nothing wrong with them. If no newer release exists yet, there is no acceptable minimum at all.

What is missing is a way to name versions individually. I want an optional `blockedVersions` array of version strings in the same `policy.json`. If the current version compares equal to any of them, an update is required, whatever the minimum says. This is additive to the format the server publishes. A policy with no such key deserializes with the new property left null and behaves exactly as it does now. An older desktop that meets a policy carrying the key ignores it, because System.Text.Json skips unknown members by default.

I considered alternatives the code itself suggests. One is to overload `minimumVersion` with a range syntax. Another is to add a maximum version next to the minimum. A range string would change how an existing key is read, which older desktops would misparse into "no semantic minimumVersion". A maximum still cannot express "1.6.0 but not 1.6.1". A separate list of exact versions is the smallest shape that says what the publisher means. It also leaves the existing key's meaning untouched.

For matching I reuse `SemanticVersion.TryParse` and `CompareTo`, the same calls the minimum check already relies on, and treat `CompareTo(...) == 0` as a match. That keeps the notion of equality consistent with the ordering the file already uses. If `SemanticVersion` ignores build metadata in its ordering, as semantic versioning prescribes, a blocked "1.6.0" will also catch "1.6.0+abc". That is probably what a publisher wants, but it still has to be checked against that type. Prerelease tags stay distinct, so blocking "1.6.0" does not block "1.6.0-beta.2".

Entries that do not parse, including a literal null in the array, are skipped with a warning rather than failing the whole policy. Throwing would route through the "no update is mandatory" path and silently lift the minimum as well. That is the worse outcome for a single typo. The warning names the policy address and the offending entry, in the style of the existing warnings. I put the loop in a private helper, `IsBlocked`, taking the private `Policy` record, the parsed current version and the address for logging. This keeps `RequiresUpdateAsync` readable.

Order matters in `RequiresUpdateAsync`. The blocked check runs before the minimum is parsed, so a blocked version requires an update even when the minimum is missing or malformed. After that, a policy with no `minimumVersion` key but a non-empty block list is a legitimate, deliberate shape. For that policy I return false without warning. A policy with neither key, or with a minimum that is present but unparsable, still reaches the existing warning exactly as today. An empty `blockedVersions` array does not suppress that warning, because it expresses nothing.

Example one: current version 1.6.0 and a policy of minimumVersion "1.4.0" with blockedVersions ["1.6.0"]. The present code ignores the list, compares 1.6.0 against 1.4.0 and returns false. With the new lines, `IsBlocked` finds the equal entry and the method returns true. With current 1.6.1 under the same policy, both versions return false, since 1.6.1 is neither blocked nor below 1.4.0.

Example two: a policy of blockedVersions ["1.6.0"] alone, with current version 1.5.0. Today `MinimumVersion` is null, the parse fails, the "names no semantic minimumVersion" warning is logged and the result is false. With the new lines, nothing is blocked and the minimum is absent on purpose, so the result is false with no warning. With current 1.6.0 under that same policy, today gives false plus the warning, and the new lines give true.

The early exits stay as they are: no feed, an unparsable current version, and an unreachable or unreadable policy. Caller-requested cancellation still propagates out of `ReadAsync`. The comment about strict ordering on the minimum remains accurate, because that comparison is unchanged. I update the class summary and the method's summary and remarks, since they currently describe the minimum as the only reason an update is required. `Mandatory` at the call site keeps receiving a bool from the same signature.

Tests should pin down several cases. A blocked current version returns true even when it is above the minimum. A blocked current version returns true when the minimum is missing or unparsable. A non-matching list leaves the minimum logic in charge. A block-only policy logs no warning. An unparsable or null entry is skipped with a warning while a valid sibling entry still matches. A policy without the key behaves exactly as before for 1.4.0 against minimums 1.4.0 and 1.5.0. A prerelease of a blocked version is not matched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The required-by-policy side of the update detector: a policy, published beside the desktop's releases, that names
-/// a minimum version below which the desktop is required to update.
+/// a minimum version below which the desktop is required to update, and may name versions that are required to update
+/// whatever their order, such as a release withdrawn for a defect.
 /// </summary>
 /// <remarks>
 /// Beside a feed, the policy is read at <c>policy.json</c> beneath its bucket of versions; beside none, no update is
@@ -34,8 +35,8 @@
         _logger = logger;
     }
 
-    /// <summary>Whether an update of the desktop is required because the version counted as its own is older than the minimum version this policy names.</summary>
-    /// <remarks>Versions compare in semantic-version order.</remarks>
+    /// <summary>Whether an update of the desktop is required because the version counted as its own is older than the minimum version this policy names, or is one of the versions it blocks.</summary>
+    /// <remarks>Versions compare in semantic-version order; a blocked version matches when it compares equal to the current one.</remarks>
     public async Task<bool> RequiresUpdateAsync(CancellationToken cancellationToken)
     {
         var feed = _options.FeedAddress();
@@ -54,6 +55,16 @@
         if (policy is null)
             return false;
 
+        // A blocked version requires an update even when it is at or above the minimum, so a
+        // withdrawn release can be pulled without raising the minimum past releases that work.
+        if (IsBlocked(policy, current, address))
+            return true;
+
+        // A policy that only blocks versions names no minimum on purpose, so its absence is not
+        // worth a warning.
+        if (policy.MinimumVersion is null && policy.BlockedVersions is { Count: > 0 })
+            return false;
+
         if (!SemanticVersion.TryParse(policy.MinimumVersion, out var minimum))
         {
             _logger.LogWarning("The policy of updates at {Policy} names no semantic minimumVersion, so no update is mandatory.", address);
@@ -64,6 +75,29 @@
         // Only strictly older is required: current 1.4.0 with minimum 1.4.0 gives false, with
         // minimum 1.5.0 true.
         return current.CompareTo(minimum) < 0;
+    }
+
+    private bool IsBlocked(Policy policy, SemanticVersion current, Uri address)
+    {
+        if (policy.BlockedVersions is null)
+            return false;
+
+        foreach (var entry in policy.BlockedVersions)
+        {
+            // An entry that does not parse blocks nothing, rather than discarding the whole policy,
+            // so one mistyped version never lifts the minimum the rest of the policy names.
+            if (!SemanticVersion.TryParse(entry, out var blocked))
+            {
+                _logger.LogWarning("The policy of updates at {Policy} blocks {Entry}, which is not a semantic version, so it is skipped.", address, entry);
+
+                continue;
+            }
+
+            if (current.CompareTo(blocked) == 0)
+                return true;
+        }
+
+        return false;
     }
 
     private async Task<Policy?> ReadAsync(Uri address, CancellationToken cancellationToken)
@@ -108,5 +142,12 @@
         /// </summary>
         [JsonPropertyName("minimumVersion")]
         public string? MinimumVersion { get; init; }
+
+        /// <summary>
+        /// Versions required to update whatever the minimum says. A missing key leaves this null and blocks no
+        /// version; an entry that does not parse is skipped.
+        /// </summary>
+        [JsonPropertyName("blockedVersions")]
+        public IReadOnlyList<string?>? BlockedVersions { get; init; }
     }
 }
